Every completed or failed ad request is logged through the request info's text summary, and the mediation manager builds that text eagerly on each callback. Today the summary is produced with a composite format call that parses the format string and boxes every enum, bool and int field each time, which creates avoidable garbage in a Unity game during ad preloads and shows. The summary should become cheaper to build, with fewer per-call allocations. Its text must stay exactly the same, because log lines and anyone reading them rely on the current layout.

Right now `ToString` is one `string.Format` call with eight arguments. The summary is built eagerly, with no check on whether logging is on. The mediation manager concatenates `info` into a log message in its completion path and again when a request fails. Every preload and every show therefore pays for the summary.

`string.Format` with a params array is one of the more wasteful ways to build this line. It allocates the `object[]` for the arguments. It boxes the three enums (`requestedSdk`, `adTypeEnum`, `adRequestType`), both bools and the int `quantity`. It then parses the format string with its eight placeholders on every call before writing anything. On Unity's runtimes those small, short-lived allocations feed the garbage collector. GC spikes are most visible right around ad transitions, which is where this runs.

I want to append each piece directly to a `StringBuilder` that is reused rather than allocated per call. `StringBuilder.Append(bool)` and `Append(int)` write the value without boxing. The literal separators are appended as they are, so no format parsing happens. The enums still go through their own `ToString()`, which allocates a name string (and a box on older runtimes). I am not trying to remove that cost, because caching enum names would mean listing values of types defined elsewhere. I keep the builder in a `[ThreadStatic]` static field. Ad SDK callbacks may arrive on threads other than Unity's main thread, and a per-thread builder avoids any locking or sharing of state between them. `ToString` never calls back into another `ToString` on this class while the builder is in use, so reentrancy on one thread is not a concern.

I considered caching the finished summary per instance and invalidating it from the internal setters. That spreads the change across every setter. It also only helps when the same instance is printed twice, which the two logging sites mostly do not do. A reused builder helps every call without touching the properties.

The output has to match character for character. I checked each conversion. A null `placementKey` or `currency` formats as empty text under `string.Format`, and `StringBuilder.Append(string)` with null appends nothing, so that is the same. Bools print as `True`/`False` either way. The int goes through the current culture in both paths. Enum values print their names, just as `{1}`, `{2}` and `{3}` did. The old call passed the property `IsVGPRequested` for the last slot. That property only returns `isVGPRequested`, so reading the field directly gives the same value. I also keep the existing comment about which fields the summary omits, and extend it to describe the new construction.

Two edge cases need care. First, a very long placement key can grow the thread's builder, and I do not want that memory pinned forever. After producing the string, I drop the cached builder if its capacity exceeds a ceiling, so the next call starts fresh. Second, the builder's starting capacity should fit a typical line so that no regrowth happens. The fixed text alone is well over a hundred characters, so I start at 192 and cap the kept capacity at 1024. The only other changes are a `using System.Text;` import and the static field and two constants alongside the instance fields. None of them changes anything a caller can see.

A test should pin the exact text for a few instances and compare it against the literal strings the old format produced. It should cover one with null currency and the default quantity, one with a reward recorded, and one with a null placement key. It should also call `ToString` twice in a row to show that the reused builder does not leak text from the first call into the second.

As an example, take a request built with the sdk-less constructor for placement "Free_Coins" and `RequestType.AD_SHOW`, with nothing else set. Both the present and the new code give "Placementkey: Free_Coins, requestedSDK: NONE, adType: " followed by the AdType name, then ", AdRequestType: AD_SHOW, IsRequestSuccessfull: False, Currency: , Quantity: 0, IsVGP: False". After the reward path sets `Currency` to "coins", `Quantity` to 50 and `IsRequestSuccessfull` to true, both versions end in "IsRequestSuccessfull: True, Currency: coins, Quantity: 50, IsVGP: False". The new version gets there without the argument array or the six value-type boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace ZalreLia.AdMediation
@@ -24,6 +25,16 @@
         private bool             isVGPRequested;
         private bool             shouldReleaseReward;
         private bool             isRequestFailed;
+
+        private const int        SUMMARY_CAPACITY     = 192;
+        private const int        MAX_CACHED_CAPACITY  = 1024;
+
+        /// <summary>
+        /// Per-thread builder reused by ToString so each summary avoids a fresh builder, the
+        /// format argument array and boxing of the bool and int fields.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder summaryBuilder;
 
         #region Constructor
 
@@ -131,9 +142,35 @@
         {
             // The summary leaves out errorDesc, shouldReleaseReward and isRequestFailed, so a
             // failure's error text never shows up in this line. Null placementKey or currency
-            // print as empty text rather than throwing.
-            return string.Format("Placementkey: {0}, requestedSDK: {1}, adType: {2}, AdRequestType: {3}, IsRequestSuccessfull: {4}, Currency: {5}, Quantity: {6}, IsVGP: {7}",
-                                          placementKey, requestedSdk, adTypeEnum, adRequestType,isRequestSuccessfull,currency, quantity, IsVGPRequested);
+            // append nothing, so they print as empty text rather than throwing.
+            // The text is appended piece by piece on a per-thread builder: no format string is
+            // parsed and the bool and int fields are not boxed, while the layout stays the same.
+            StringBuilder builder = summaryBuilder;
+            if (builder == null)
+            {
+                builder        = new StringBuilder(SUMMARY_CAPACITY);
+                summaryBuilder = builder;
+            }
+            builder.Length = 0;
+
+            builder.Append("Placementkey: ").Append(placementKey)
+                   .Append(", requestedSDK: ").Append(requestedSdk.ToString())
+                   .Append(", adType: ").Append(adTypeEnum.ToString())
+                   .Append(", AdRequestType: ").Append(adRequestType.ToString())
+                   .Append(", IsRequestSuccessfull: ").Append(isRequestSuccessfull)
+                   .Append(", Currency: ").Append(currency)
+                   .Append(", Quantity: ").Append(quantity)
+                   .Append(", IsVGP: ").Append(isVGPRequested);
+
+            string summary = builder.ToString();
+
+            // Do not keep an oversized builder alive after an unusually long summary.
+            if (builder.Capacity > MAX_CACHED_CAPACITY)
+            {
+                summaryBuilder = null;
+            }
+
+            return summary;
         }
 
     }
